Listeners on the grid orientation property hear about a change only once the new value is in place, so they cannot save anything that depends on the old orientation. Provide a notification before the value switches, while keeping the existing one as it is.

The setter compares the incoming value with `_Orientation`, and when they differ it stores the new value and then calls `OnOrientationChanged`, which raises `OrientationChanged` with `EventArgs.Empty`. By the time a handler runs, reading `Orientation` gives the new value, and the event arguments carry nothing about the old one. A listener that wants to record a scroll position or finish some layout work under the old orientation has no moment to do it, short of keeping its own copy of the value.

I want a second event, `OrientationChanging`, raised inside the same `if` and just before the assignment. Remembering the previous value in another property would be smaller, but it only says what the orientation was; it does not let a listener act while that orientation still holds. Changing the arguments of `OrientationChanged` would alter what present subscribers receive, so I leave that event alone. The new one goes through `RaiseEventByOwner` with `EventArgs.Empty` in the same way, so sender handling and an event without subscribers are treated just as they are for the existing event.

Suppose the property holds A and B is assigned. Today there is one event, and its handler reads B. With the change, `OrientationChanging` fires first and its handler reads A, then B is stored, then `OrientationChanged` fires and its handler reads B. If A is assigned while A is held, the comparison fails and neither event fires, as now.

The main hazard is a handler that assigns `Orientation` during the early event. The old value is still stored, so assigning B again passes the comparison and raises the event once more, potentially without end. I state that restriction in the event's comment rather than add state to police it. An exception that escapes the early event leaves A stored and skips the later event. The event lives on this class only; code that holds the property through an interface probably needs the concrete type to subscribe. A test should pin the order of the two events, the value read in each, and silence on an equal assignment.

@@ -55,12 +55,21 @@
                 // announced.
                 if (_Orientation != value)
                 {
+                    // Announced before the store, so listeners still read the old orientation.
+                    OnOrientationChanging();
                     _Orientation = value;
                     OnOrientationChanged();
                 }
             }
         }
 
+        // Raised just before a different orientation is stored. Orientation still returns the old
+        // value, so listeners can save state that depends on it. Handlers must not assign
+        // Orientation, because the pending value is not stored yet and the event would be raised
+        // again.
+        public event EventHandler OrientationChanging;
+
+        // Raised after a different orientation has been stored.
         public event EventHandler OrientationChanged;
 
         public IEddGridOrientationObserver OrientationObserver
@@ -79,6 +88,11 @@
         #endregion
 
         #region Private and Protected Properties
+        private void OnOrientationChanging()
+        {
+            this.RaiseEventByOwner(this.OrientationChanging, EventArgs.Empty);
+        }
+
         private void OnOrientationChanged()
         {
             this.RaiseEventByOwner(this.OrientationChanged, EventArgs.Empty);
